The request-building code repeats itself. Every turn sent to the messages endpoint is written out as its own role/content object, in three places and in two different layouts. The rule that maps a "model" history entry to an assistant turn sits inline inside the loop. The CSV summary path also guards each section against null before clipping it, although clipping already copes with null.

I'd like each turn built the same way and the role mapping stated once. What is sent must stay exactly the same. That way the two public methods can't drift apart the next time the request shape changes.

Both public methods end up doing the same job: put together a list of role/content turns and hand it to CreateMessageAsync. They spell that job out differently. InterpretResultsAsTextAsync builds a single turn with a one-line anonymous object, new { role = "user", content = userText }. ContinueChatAsync builds its turns with multi-line anonymous objects, once inside the history loop and once more for the trailing question. Inside that loop it also computes a local role string with an inline ternary over item.role. That is three spellings of one shape and one private mapping rule. Nothing in the code ties them together.

The risk is not a bug today. The risk is that the turn shape is the one thing every request depends on, and it has no single home. If the shape ever gains a field, or the role mapping gains a case, someone has to find every anonymous object and keep them in step. Missing one would produce a request the endpoint reads differently from the others.

My plan is to add two small private static helpers next to LimitText. CreateTurn takes a role and already-clipped content and returns the anonymous role/content object. ToApiRole holds the mapping: "model" in any letter case becomes "assistant", and anything else becomes "user". Each call site then collapses to a single line. The loop body becomes messages.Add(CreateTurn(ToApiRole(item.role), LimitText(item.text, 1200))). The trailing question becomes messages.Add(CreateTurn("user", LimitText(newUserMessage, 600))). The summary path becomes new List<object> { CreateTurn("user", userText) }.

I thought about letting CreateTurn take a character limit and call LimitText itself, since two of the three sites clip right at the point of building the turn. The summary path does not fit that pattern. Its userText is deliberately left unclipped as a whole, because each of its three sections is clipped separately with 400, 1200 and 3500. Forcing a limit into CreateTurn would mean passing a dummy such as int.MaxValue there. That hides the real limits rather than showing them. Keeping clipping at the call site keeps every number visible where it applies, and CreateTurn stays a pure shape builder.

I also thought about a typed record for turns in place of an anonymous object. That would change what JsonSerializer sees for each element of the List<object>. I want no doubt about the serialized property names, so I keep the anonymous type. Its properties are still named role and content, in that order, exactly as all three sites write them now. Since the list is declared as List<object>, the serializer probably works from each element's runtime type, which is the anonymous type either way. So the JSON body should be byte-for-byte the same.

The second simplification is in the summary text. Each section is currently clipped as LimitText(x ?? string.Empty, n). LimitText, as I understand its contract, already returns an empty string for null and returns whitespace-only text unchanged, so the null-coalescing adds nothing. Take a null commandJson. Today that is LimitText("", 1200), and the empty string falls into the whitespace branch and comes back as "". After the change it is LimitText(null, 1200), and the same branch returns text ?? "", which is also "". A csvText of three spaces comes back as three spaces either way. A 5,000-character csvText keeps its first 3,500 characters followed by the truncation marker either way. The verbatim string literal around these calls stays exactly as it is, including its embedded line breaks. I do not reflow it into joined sections, because that could quietly change the newline characters the model receives.

Now the history path with an example. Take an entry with role "Model" and a 2,000-character text. Today the inline ternary turns "Model" into "assistant", and the content is the first 1,200 characters plus "\n\n[Truncated]". After the change, ToApiRole("Model") gives "assistant" through the same OrdinalIgnoreCase comparison, and LimitText(item.text, 1200) gives the same content. An entry with role "system" or "User" becomes "user" both before and after. A null role still throws a NullReferenceException from Equals, now raised inside ToApiRole rather than inline. That is the same exception type, from the same call on a null string.

The existing comments need a look. The loop comment about "model" entries becoming assistant turns is still accurate, so I keep it above the one-line Add. The comment that the new question goes last, so the request always ends with a user turn, still holds, because the trailing Add remains after the loop. The comment that each section has its own limit (400, 1,200 and 3,500) is still true of the three LimitText calls. The new helpers get short summaries in the file's style. The one on CreateTurn says that callers clip first, so nobody assumes the helper does it.

Nothing public moves. The signatures of InterpretResultsAsTextAsync, ContinueChatAsync and the constructor stay as they are. CreateMessageAsync still receives a List<object>, and its token limits of 600 and 800 are unchanged. The system prompts, the endpoint handling and the response parsing are not touched.

A test should capture the JSON body with a fake HttpMessageHandler. One case should feed a history of "MODEL", "model" and "user" entries and check the resulting roles and the order of the messages array. Another should pass a null commandJson and a 5,000-character csvText and check the clipped content. It should also assert that the body matches what the current code produces, because the whole point is that the wire format does not change.

@@ -47,6 +47,28 @@
             }
 
             return text.Substring(0, maxChars) + "\n\n[Truncated]";
+        }
+
+        /// <summary>
+        /// Builds one role/content turn for the messages list. The content is sent as given, so
+        /// callers clip it with LimitText first.
+        /// </summary>
+        private static object CreateTurn(string role, string content)
+        {
+            return new
+            {
+                role = role,
+                content = content
+            };
+        }
+
+        /// <summary>
+        /// Maps a history role onto a role the endpoint accepts: "model" in any letter case
+        /// becomes "assistant", and every other role is sent as "user".
+        /// </summary>
+        private static string ToApiRole(string role)
+        {
+            return role.Equals("model", StringComparison.OrdinalIgnoreCase) ? "assistant" : "user";
         }
         private async Task<string> CreateMessageAsync(string systemPrompt,
             List<object> messages, int maxTokens = 700,
@@ -125,17 +147,14 @@
             // Each section has its own character limit (400, 1,200 and 3,500), which keeps the
             // request bounded whatever the size of the CSV.
             string userText = $@"Original user request:
-{LimitText(originalUserRequest ?? string.Empty, 400)}
+{LimitText(originalUserRequest, 400)}
 
 Command executed:
-{LimitText(commandJson ?? string.Empty, 1200)}
+{LimitText(commandJson, 1200)}
 
 CSV data:
-{LimitText(csvText ?? string.Empty, 3500)}";
-            var messages = new List<object>
-            {
-                new { role = "user", content = userText }
-            };
+{LimitText(csvText, 3500)}";
+            var messages = new List<object> { CreateTurn("user", userText) };
 
             return await CreateMessageAsync(systemPrompt, messages, 600, cancellationToken);
         }
@@ -157,21 +176,11 @@
             {
                 // Entries whose role is "model" in any letter case become assistant turns, and
                 // every other role is sent as user.
-                string role = item.role.Equals("model", StringComparison.OrdinalIgnoreCase) ? "assistant" : "user";
-
-                messages.Add(new
-                {
-                    role = role,
-                    content = LimitText(item.text, 1200)
-                });
+                messages.Add(CreateTurn(ToApiRole(item.role), LimitText(item.text, 1200)));
             }
 
             // The new question is added last, so the request always ends with a user turn.
-            messages.Add(new
-            {
-                role = "user",
-                content = LimitText(newUserMessage, 600)
-            });
+            messages.Add(CreateTurn("user", LimitText(newUserMessage, 600)));
 
             return await CreateMessageAsync(systemPrompt, messages, 800, cancellationToken);
         }
